When the reconnect dialog is opened with auto close, nothing tells the player that it will go away by itself, so it can vanish while they are still reading it. The timer is also never reset: if the same dialog is given new data, the earlier prompt's timer still runs against the new one, even when that one should stay open. Show the remaining seconds on a button, keep the 15 second limit, and have every prompt follow only its own timing. When time runs out the dialog should close without running either callback.

Today SetData does one thing with autoClose: it calls Invoke("_Close", 15) and moves on to filling the labels. Nothing in the dialog reflects that call. The title, content and two button names are written once from the data, so an auto-closing prompt looks exactly like one that waits forever. For a question about reconnecting that is awkward, because the player has a deadline and no way to know it.

The second problem is in the same call. Nothing cancels a pending Invoke before a new one is made, and when autoClose is false the branch is simply skipped. SetData is therefore not self-contained: what happens to the prompt it has just filled depends on whether an earlier call left a timer behind. The window is handled as a resident one, so being filled again while alive is probably a real situation, though how often it occurs I would still have to check.

There is also the string "_Close" itself. The compiler does not check it, and whether a base class supplies a method of that name has to be confirmed. I don't want the countdown to reach its end and then hang on that answer. Both click handlers already remove the window by calling OutCallDestoryResidentWnd with WND_ReconnectConfirmWnd and true, so I let the timeout go through that same call. The dialog then has one way of leaving the screen, whatever triggers it.

For the timer I considered keeping the single 15 second Invoke and adding a separate display that ticks beside it. That gives two clocks that must agree, and two things to cancel. A single repeating tick that owns an integer of seconds is simpler: the number on the button and the moment of closing come from the same counter. InvokeRepeating belongs to the same MonoBehaviour family as the Invoke already used here, so I need neither a coroutine nor an Update method that might clash with something in the base panel.

Then there is the question of where the number goes. The layout shows only Sure when BtnNum is 1, and both buttons for any other count. Running out of time gives no answer, which is closest in meaning to Return, so with two buttons the close label carries the number. With one button Return is inactive and a number there would never be seen, so the ok label has to carry it. I use the same BtnNum test as the layout, so the two decisions cannot drift apart.

Take a prompt with BtnNum 2, OkName "Retry", CloseName "Cancel" and autoClose true. Under the present code the labels read "Retry" and "Cancel" for the whole time, and the call to "_Close" comes due at 15 seconds. Under the new code the close label reads "Cancel (15)" at once, "Cancel (14)" after one second and "Cancel (1)" after fourteen. The fifteenth tick brings the counter to 0 and removes the window, so a "(0)" is never drawn. "Retry" is left alone. With BtnNum 1 it is "Retry (15)" that counts down instead.

Now take the same component filled with autoClose true and filled again ten seconds later with autoClose false. At present the first Invoke is still pending and comes due five seconds into the second prompt. With the new code SetData begins by cancelling any running tick, and since autoClose is false none is started, so the second prompt stays until it is answered. If the second call also passes true, it gets a full 15 seconds of its own. Because the labels are rewritten from the data before the countdown starts, no leftover number survives on a reused button.

The order inside the click handlers matters. Each plays its sound, destroys the window and then runs its callback, and I keep that sequence. Stopping the tick belongs with the destroy call, ahead of the callback. If OnOk or OnCancle leads to another prompt in the same component, the new countdown starts after the old one was stopped and is not cancelled by mistake. I cancel by method name rather than calling CancelInvoke without arguments, so anything the base panel may have scheduled is untouched.

Nothing changes in how SetData is called. The window class passes the data and the autoClose flag, and that line compiles as before. With autoClose false the labels get the plain names, as now. What a caller will notice is the suffix on one button, and that a timeout definitely destroys the window and runs neither OnOk nor OnCancle. The description at the top of the class speaks of scheduling an automatic close, so it has to mention the countdown and the missing callback too.

A test should pin down the label that carries the number for one and for two buttons, the text at the start and after one tick, and the window being removed on the fifteenth tick with no callback run. It should also fill the dialog twice, true then false, and check that no tick arrives afterwards. By hand, I would look at whether a long button name still fits its label once the number is appended, since that depends on the prefab and not on this code.

@@ -1,7 +1,8 @@
 /*
  * Shows a reconnect confirmation dialog with one or two buttons, filled from a CommonTipStruct.
- * Init looks up the labels and wires the buttons. SetData lays them out and can schedule an
- * automatic close. Each button destroys the resident window before running its callback, so
+ * Init looks up the labels and wires the buttons. SetData lays them out and can start a
+ * countdown, which is shown on a button and closes the dialog without running a callback when
+ * it runs out. Each button destroys the resident window before running its callback, so
  * callbacks run after the dialog is gone.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	readonly Vector3 _leftPos = new Vector3(-120.1f, -98.5f, 0);
 	readonly Vector3 _rightPos = new Vector3(118.5f, -98.5f, 0);
 	readonly Vector3 _centerPos = new Vector3(0, -98.5f, 0);
+	const int AutoCloseSeconds = 15;
+	int _secondsLeft;
+	/// <summary>
+	/// The button label that carries the countdown, and its text without the seconds.
+	/// </summary>
+	UILabel _countdownLab;
+	string _countdownName;
 
 	public override void Show() {
 		base.Show();
@@ -49,15 +57,16 @@
 	}
 
 	public void SetData(CommonTipStruct data, bool autoClose) {
-		if (autoClose) {
-			// Schedules "_Close" by name 15 seconds from now through MonoBehaviour.Invoke.
-			Invoke("_Close", 15);
-		}
+		// A countdown left over from an earlier prompt must not close this one.
+		StopCountdown();
 		_data = data;
 		LblTitle.text = data.Tittle;
 		_contentLab.text = data.Content;
 		_okLab.text = data.OkName;
 		_closeLab.text = data.CloseName;
+		if (autoClose) {
+			StartCountdown(data);
+		}
 		// One button shows only Sure at the center; any other count shows Return on the left and
 		// Sure on the right.
 		if (data.BtnNum == 1) {
@@ -73,9 +82,46 @@
 		}
 	}
 
+	void StartCountdown(CommonTipStruct data) {
+		// Running out answers nothing, so Return carries the seconds unless Sure stands alone.
+		if (data.BtnNum == 1) {
+			_countdownLab = _okLab;
+			_countdownName = data.OkName;
+		}
+		else {
+			_countdownLab = _closeLab;
+			_countdownName = data.CloseName;
+		}
+		_secondsLeft = AutoCloseSeconds;
+		ShowSecondsLeft();
+		InvokeRepeating("TickCountdown", 1, 1);
+	}
+
+	void TickCountdown() {
+		_secondsLeft--;
+		if (_secondsLeft > 0) {
+			ShowSecondsLeft();
+			return;
+		}
+		CloseConfirmWnd();
+	}
+
+	void ShowSecondsLeft() {
+		_countdownLab.text = _countdownName + " (" + _secondsLeft + ")";
+	}
+
+	void StopCountdown() {
+		CancelInvoke("TickCountdown");
+	}
+
+	void CloseConfirmWnd() {
+		StopCountdown();
+		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ReconnectConfirmWnd, true);
+	}
+
 	void OnClickReturn(GameObject go) {
 		SoundManager.Instance.PlayBtnScrollCloseSound();
-		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ReconnectConfirmWnd, true);
+		CloseConfirmWnd();
 		if (_data.OnCancle != null) {
 			_data.OnCancle();
 		}
@@ -83,7 +129,7 @@
 
 	void OnClickSure(GameObject go) {
 		SoundManager.Instance.PlayBtnScrollCloseSound();
-		cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ReconnectConfirmWnd, true);
+		CloseConfirmWnd();
 		if (_data.OnOk != null) {
 			_data.OnOk();
 		}
